The scope keeps a fixed table of full-scale current ranges, but the table is private and nothing steps through it, so a caller that wants to move to the next larger or smaller range has to copy the values itself. Callers need a way to move the full-scale current one range up or down within that table. They also need to know when the end of the table is reached.

cScope builds MaxCurrentArr in its constructor as nine ascending values, 90 up to 90000. The constructor comment notes that the FullCurrent default of 15000 is one of those entries. The array is private, and apart from the frame builders the class has no methods. Callers can write FullCurrent directly, but they cannot reach the table that defines which ranges are valid. Any range up or down control would have to keep its own copy of the nine values, and that copy would drift the moment the table changes. The class summary also says every method only builds a command frame and touches no field. That is true today, and it has to be corrected once range stepping exists.

I want two methods on cScope. One moves FullCurrent to the next larger table entry and the other to the next smaller one. Each returns a bool that says whether it moved. I considered making MaxCurrentArr public, or exposing an index into it. Either would let callers do the stepping, but every caller would then repeat the same search. A stored index would also fall out of step with FullCurrent whenever someone assigns FullCurrent directly, which the public field invites. Searching by value on each call avoids that. Upward, the method takes the first entry strictly greater than FullCurrent. Downward, it takes the last entry strictly smaller. This works whether or not FullCurrent currently sits on a table value.

Here are some example values. With the default of 15000, stepping up gives 30000 and stepping down gives 9000, and both return true. At 90000, stepping up finds nothing larger, so the method returns false and FullCurrent stays 90000. At 90, stepping down returns false in the same way. If a caller has set FullCurrent to 1000, which is not in the table, up gives 3000 and down gives 900. At present none of this can happen, because nothing inside cScope reads or changes FullCurrent after the constructor sets it.

The comparison is between a float table entry and the int FullCurrent. The int is promoted to float, and all values involved are small whole numbers that float represents exactly. The cast back with (int) is therefore lossless for every entry. The methods only assign FullCurrent. They do not touch ScopeYUnit, the pens or the queue, and they send no frame. Whatever redraw or device command a range change needs stays with the caller, just as it does today when FullCurrent is written directly. No defaults, frame layouts or existing members change. The class summary gets rewritten so it no longer claims that every method only builds frames.

A test should start from a fresh cScope and step up repeatedly, checking the values 30000 and 90000 and then false with FullCurrent unchanged. It should do the same going down to 90. It should also cover an off-table starting value such as 1000, checking that up and down land on the neighbouring entries 3000 and 900.

@@ -274,8 +274,9 @@
 
 
     /// <summary>
-    /// Scope view state. The public fields are read and written by callers, and every method here
-    /// only builds an outgoing command frame from constants and touches no field.
+    /// Scope view state. The public fields are read and written by callers. FullCurrentUp and
+    /// FullCurrentDown step FullCurrent through the private range table; every other method only
+    /// builds an outgoing command frame from constants and touches no field.
     /// </summary>
     public class cScope
     {
@@ -464,6 +465,40 @@
         }
 
         /// <summary>
+        /// Moves FullCurrent to the smallest entry of MaxCurrentArr that is greater than it.
+        /// Returns false and leaves FullCurrent unchanged when no larger entry exists.
+        /// </summary>
+        public bool FullCurrentUp()
+        {
+            for (int i = 0; i < MaxCurrentArr.Length; i++)
+            {
+                if (MaxCurrentArr[i] > FullCurrent)
+                {
+                    FullCurrent = (int)MaxCurrentArr[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves FullCurrent to the largest entry of MaxCurrentArr that is smaller than it.
+        /// Returns false and leaves FullCurrent unchanged when no smaller entry exists.
+        /// </summary>
+        public bool FullCurrentDown()
+        {
+            for (int i = MaxCurrentArr.Length - 1; i >= 0; i--)
+            {
+                if (MaxCurrentArr[i] < FullCurrent)
+                {
+                    FullCurrent = (int)MaxCurrentArr[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The frame is 9 + len bytes. The length is written high byte first, unlike the
         /// little-endian fields parsed in cBootInfo. With len 0 the result is 44 47 10 00 00 00 00
         /// 45 48. The payload loop writes zeros into an array that is already zeroed, so every
